Demo-mode storage lets callers add a single recommended job, offered job, active assignment, past assignment or activity. The temporary active assignments, the pay stubs and the interviews have no such call. To put one more of these into the demo data, a caller has to read the collection, rebuild it and write it all back, and a caller who passes only the new item wipes out the rest. Callers should be able to add one item to each of these three collections and keep what is already stored. Existing storage implementations must keep compiling as they are.

The storage contract has two kinds of write. Set methods replace a whole collection or object, Add methods take one item. The Add group covers recommended jobs, offered jobs, active assignments, past assignments and activities. For writing, the pay stub and interview collections have only `SetPayStubSummaries` and `SetInterviews`, and the second assignment collection, the Temp one, has a getter and a setter but nothing for a single item.

The trouble shows as soon as a demo scenario wants one more interview. Say the storage holds interviews A and B and the caller has C. The only write on offer is `SetInterviews`, and passing it a collection with just C asks for C to replace A and B. To get A, B and C the caller has to fetch the collection, join C onto it and pass all three. With the new call, `AddInterview` given C does that itself: it reads A and B and hands `SetInterviews` a list of A, B, C. Pay stubs and Temp assignments work the same way.

The obvious move is three more members on `IDemoModeStorage`, next to the other Add methods. I decide against it because `DemoModeStorage` implements this interface, and a new abstract member would stop it compiling until it got a body. Default interface bodies would avoid that, but they need a language version and a runtime that I would first have to confirm for this project. Extension methods on the interface need neither. They read like members at the call site, and everything they need is already in the contract, namely a getter and a whole-collection setter for each of the three.

The three operations differ only in which getter and setter they use, so one private generic helper, `AddOne`, holds the logic and each public method passes its pair of methods in. I name the public ones after the existing style: `AddActiveAssignmentTemp`, `AddPayStubSummary` and `AddInterview`. The parameters are the model types the setters already take in collections, so no new model is involved.

Inside the helper the order of steps matters. The getter is called within `Observable.Defer`, so the read happens at subscription and not when the method is called; otherwise a caller who builds the stream early and subscribes late could append to a stale collection. `Take(1)` then limits it to one read and one write even if a getter were to emit again after the write, which would otherwise feed back into a second add. The joined result is turned into a list before it reaches the setter, so the storage never receives a lazy query.

A fresh demo may have nothing stored for a collection. I cover both shapes this can take in a stream: a getter that completes without a value is turned into a single null by `DefaultIfEmpty`, and a null collection is treated as empty. In either case adding C writes a list with just C. A getter that fails is different. Its error passes through to the subscriber and nothing is written, which I think is right, since overwriting data that could not be read would be worse. Whether the present storage signals an absent key with an error still has to be checked.

Two properties of the returned stream deserve a comment because they can surprise. It does nothing until someone subscribes or awaits, and each subscription adds the item again. Also, a read followed by a write is not atomic, so two overlapping adds to the same collection can lose one item. A lock would not help much across asynchronous streams that other code also writes to, so I state the limit and leave sequencing to the caller.

The existing comments have to keep up. The opening comment explains Set against Add and should say where the extra adds live. The remark on the Temp pair, the two replace-all setters and `AddActiveAssignment` each deserve a pointer, because a reader there is the one most likely to pick the wrong call. The readers of these collections need no change: the application state code awaits the Temp assignments and the fake scheduling service takes the first interviews value, and both keep using the getters untouched.

A test can use a small in-memory storage. It should pin that adding C to A and B leaves A, B, C in that order, that a null collection and an empty stream both end as just C, that nothing is written before subscription, and that a failing getter leaves the setter uncalled. One more case should check that adding a Temp assignment leaves the ordinary active assignments alone.

@@ -3,11 +3,14 @@
  * interviews, the user, favourites, config, availability and referral terms. Reads return
  * IObservable of the model or a collection of it. Writes return IObservable<Unit>, which carries
  * completion but no value. Set methods take a whole collection or object, while Add methods take
- * one item.
+ * one item. The single-item adds for temp active assignments, pay stubs and interviews are extension
+ * methods, in DemoModeStorageExtensions below the interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
+using System.Reactive.Linq;
 using LanveDor.Services.Models;
 
 namespace LanveDor.DemoMode
@@ -17,7 +20,7 @@
         IObservable<IEnumerable<AssignedJobDetails>> GetActiveAssignments();
         /// <summary>
         /// The Temp getter and setter hold a second collection of active assignments, separate from
-        /// GetActiveAssignments and SetActiveAssignments.
+        /// GetActiveAssignments and SetActiveAssignments. AddActiveAssignmentTemp appends to it.
         /// </summary>
         IObservable<IEnumerable<AssignedJobDetails>> GetActiveAssignmentsTemp();
         IObservable<IEnumerable<AssignedJobDetails>> GetPastAssignments();
@@ -66,11 +69,20 @@
         IObservable<Unit> SetPastAssignments(IEnumerable<AssignedJobDetails> assignments);
         IObservable<Unit> SetRecommendedJobSummaries(IEnumerable<RecommendedJob> recommendedJobs);
         IObservable<Unit> SetOfferedJobSummaries(IEnumerable<OfferedJob> offeredJobs);
+        /// <summary>
+        /// Replaces all pay stub summaries. Use AddPayStubSummary to keep the stored ones.
+        /// </summary>
         IObservable<Unit> SetPayStubSummaries(IEnumerable<PayStub> paystubs);
+        /// <summary>
+        /// Replaces all interviews. Use AddInterview to keep the stored ones.
+        /// </summary>
         IObservable<Unit> SetInterviews(IEnumerable<Interview> interviews);
 
         IObservable<Unit> AddRecommendedJobSummary(RecommendedJob jobSummary);
         IObservable<Unit> AddOfferedJobSummary(OfferedJob jobSummary);
+        /// <summary>
+        /// For the separate Temp collection, use AddActiveAssignmentTemp instead.
+        /// </summary>
         IObservable<Unit> AddActiveAssignment(AssignedJobDetails job);
         IObservable<Unit> AddPastAssignment(AssignedJobDetails job);
         IObservable<Unit> AddActivity(Activity activity);
@@ -80,4 +92,42 @@
         /// </summary>
         System.TimeSpan Latency { get; }
     }
+
+    /// <summary>
+    /// Single-item adds built from the getters and setters of IDemoModeStorage. Each one reads the
+    /// stored collection, appends the item and writes the result back. Nothing is read or written
+    /// until the returned stream is subscribed to, and every subscription adds the item again.
+    /// Adds to the same collection should not overlap, or one of the items can be lost.
+    /// </summary>
+    public static class DemoModeStorageExtensions
+    {
+        public static IObservable<Unit> AddActiveAssignmentTemp(this IDemoModeStorage storage, AssignedJobDetails job)
+        {
+            return AddOne(storage.GetActiveAssignmentsTemp, job, storage.SetActiveAssignmentsTemp);
+        }
+
+        public static IObservable<Unit> AddPayStubSummary(this IDemoModeStorage storage, PayStub payStub)
+        {
+            return AddOne(storage.GetPayStubs, payStub, storage.SetPayStubSummaries);
+        }
+
+        public static IObservable<Unit> AddInterview(this IDemoModeStorage storage, Interview interview)
+        {
+            return AddOne(storage.GetInterviews, interview, storage.SetInterviews);
+        }
+
+        /// <summary>
+        /// A getter that yields no value or a null collection counts as an empty collection.
+        /// </summary>
+        private static IObservable<Unit> AddOne<T>(
+            Func<IObservable<IEnumerable<T>>> getAll,
+            T item,
+            Func<IEnumerable<T>, IObservable<Unit>> setAll)
+        {
+            return Observable.Defer(getAll)
+                .Take(1)
+                .DefaultIfEmpty()
+                .SelectMany(stored => setAll((stored ?? Enumerable.Empty<T>()).Concat(new[] { item }).ToList()));
+        }
+    }
 }
